When something goes wrong in the search picker, the user is told nothing. A failed search leaves the old rows looking like the answer, a list that stops filling looks complete and keeps its old height, and Enter on an unreadable row does nothing. If passing an arrow or page key to the list fails, the error escapes and typing focus is stranded. Each failure should be named inside the picker with its reason, without interrupting typing, and the notice should go at the next search. Rows already loaded should stay reachable. Normal use must stay the same.

Four handlers in this form end in a catch of Exception with an empty body: the end of FillGrid, OnSearchTextChanged, AcceptSelection and OnFormShown. Each keeps the picker alive, which is right for a small helper window, but each also throws away the only evidence that something went wrong. The person typing sees a picker that seems to work and gives a wrong or missing answer.

The search case misleads most. OnSearchTextChanged builds the filtered list first and only then calls FillGrid. If the filter throws, FillGrid never runs, so the grid keeps whatever it held for the earlier text. The box says one thing and the rows answer another, and a row can still be accepted from there.

Take the items "alpha", "Beta" and a null entry, with "al" typed in the box. The filter calls ToLower on each item, so the third raises a NullReferenceException while ToList is running. Today that is swallowed and the rows stay as they were. With the new handling the rows also stay, but the bar reads "Search failed, the rows may not match the text: " followed by the exception's message. Whether a null can really get into the list depends on the caller and still has to be checked; the example only shows the path that any filter failure takes.

FillGrid has a second problem besides silence. The height is computed as the last statement inside the try, so any earlier failure skips it and the form keeps the height it had before. Suppose filling stops after two rows. Today the height is untouched, whatever it was, and those two rows may sit in a grid too small to show them. If I compute the height after the catch, two rows give 2 times 28 plus 151, which is 207, and the bar says the list may be incomplete. A fill that succeeds gets the same height as today, because the formula and the cap of 467 do not change.

Moving that assignment has a small cost that I accept. Should setting the height itself throw, FillGrid no longer absorbs it. While the user types, OnSearchTextChanged still catches it around the call and reports it. On the first fill, probably made while the form is being built, it would surface to whoever creates the picker. That is very unlikely for a plain size assignment, and a form that cannot be sized is better known than hidden.

The key forwarding in OnSearchKeyDown has the opposite fault: it catches nothing. It gives the grid focus, calls SendKeys.SendWait, then returns focus to the box and marks the key handled. SendWait can throw, for instance when the system refuses the input. In that case the exception leaves the handler and the last two statements never run, so focus stays in the grid and the next letters do not reach the search box. I want the failure caught and named, with focus going back and Handled being set either way. Those two statements can simply follow the catch, since the catch takes every exception; a finally block would add nothing.

AcceptSelection covers two different steps under one catch: reading the selected cell and closing the form. A null cell value makes ToString throw, and then Enter neither closes nor explains. An exception during Close, perhaps from a handler attached by the owner, is lost in the same way. One fixed message would be wrong for one of the two, so I keep the name of the current step in a local variable and change it just before closing. The user then reads either that the selected row could not be read or that the picker could not be closed.

For showing the failures, a message box is the obvious choice and the wrong one here. The filter runs on every text change, so a persistent fault would raise a modal box per keystroke and take the focus each time. The first fill probably also happens before the form is visible. Letting the exceptions escape is no better, because one bad item would then reach the host application's handler for unhandled errors. The form already has a coloured strip docked at the bottom, and a label inside it can carry one line without taking any space from the grid.

The strip is narrow, and the picker may be narrow too, so the text needs some care. The label uses AutoEllipsis, which shortens a long message and offers the full text as a tooltip on hover. Some exception messages contain a line break, ArgumentException with a parameter name among them, so breaks become spaces. UseMnemonic is off so that an ampersand in a message appears as itself. The strip also turns from teal to red, which remains noticeable when only the first few words fit.

Filling the strip with a label has a side effect: the label receives the mouse there instead of the panel. OnDragMouseDown therefore has to be attached to the label as well, or dragging the window by that strip would stop working. With no failure the label is empty and takes its background from the panel, so the strip looks as it does now. Both colours become named fields, because the normal one is now needed both when the form is set up and when a notice is cleared.

A notice needs a clear end. I clear it at the start of OnSearchTextChanged, before filtering, so a failure in that same search can set it again and a successful one leaves the strip clean. FillGrid must not clear it at its end, since it may just have reported something itself. AcceptSelection does not clear it either: it runs for most ordinary keys pressed in the box, so a warning about stale rows would vanish while the rows were still stale. The price is that a notice about one unreadable row remains after moving to another row, until the text changes.

OnFormShown gets the same treatment. If clearing the current cell throws, the call that focuses the search box is skipped, so the message tells the user to click the box in order to type. I leave the order of those two statements alone, because the normal opening sequence has no need to change.

Some behaviour I leave alone on purpose. Pressing Enter with no single selected row still closes with OK and keeps the earlier search text, because callers may depend on that result and it is a separate question from hidden exceptions. All the catches stay as broad as they are, since narrowing them would let out failures that are contained today. The only exception newly contained is the one from forwarding keys.

A test should build the picker with a list it can alter, add a null entry and change the text, then check that the rows are unchanged and the strip shows the search failure. After the null is taken out, another text change should empty the strip and restore its teal. A list whose enumerator throws after two items, but only from its second enumeration on, should give two rows and a height of 207. An ordinary list should behave as before: filter, lone match accepted with Enter, OK returned, and an empty strip throughout. Dragging by the strip is best checked by hand.

@@ -36,6 +36,12 @@
 	private Panel panelSearch;
 
 	private Button btnOk;
+
+	private Label lblStatus;
+
+	private static readonly Color BarColor = Color.FromArgb(0, 131, 132);
+
+	private static readonly Color FailureColor = Color.FromArgb(176, 0, 32);
 
 	public SearchForm(IList<string> items, string currentItem)
 	{
@@ -99,13 +105,31 @@
 					dgAutoCompleteList.Rows[0].Selected = true;
 				}
 			}
-			// Each row is 28 pixels plus 151, capped at 467: 3 rows give 235, 12 rows give 467
-			// instead of 487, and no rows give 151.
-			base.Height = Math.Min(dgAutoCompleteList.RowTemplate.Height * dgAutoCompleteList.Rows.Count + 151, 467);
-		}
-		catch (Exception)
-		{
-		}
+		}
+		catch (Exception ex)
+		{
+			ShowFailure("The list may be incomplete", ex);
+		}
+		// Each row is 28 pixels plus 151, capped at 467: 3 rows give 235, 12 rows give 467
+		// instead of 487, and no rows give 151. This also runs after a failure, so that the rows
+		// that were added can be seen.
+		base.Height = Math.Min(dgAutoCompleteList.RowTemplate.Height * dgAutoCompleteList.Rows.Count + 151, 467);
+	}
+
+	// Names the failed step and its reason in the bottom bar. A message box would take the focus
+	// away on every keystroke while a search keeps failing.
+	private void ShowFailure(string step, Exception ex)
+	{
+		// The bar holds a single line, so line breaks in the reason become spaces.
+		string reason = ex.Message.Replace(Environment.NewLine, " ");
+		lblStatus.Text = step + ": " + reason;
+		panelTop.BackColor = FailureColor;
+	}
+
+	private void ClearFailure()
+	{
+		lblStatus.Text = "";
+		panelTop.BackColor = BarColor;
 	}
 
 	private void OnDragMouseDown(object sender, MouseEventArgs e)
@@ -121,14 +145,18 @@
 	{
 		try
 		{
+			// Cleared before the search, so a failure in this one is still shown afterwards.
+			ClearFailure();
 			// An empty term matches every item.
 			string term = (sender as TextBox).Text.ToLower();
 			List<string> list;
 			list = items.Where((string item) => item.ToLower().Contains(term)).ToList();
 			FillGrid(list);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// When the filter fails, the grid still holds the rows of the earlier text.
+			ShowFailure("Search failed, the rows may not match the text", ex);
 		}
 	}
 
@@ -156,11 +184,19 @@
 			// SendKeys goes to the focused control, so the grid takes focus first and the box gets
 			// it back afterwards. Marking the key handled keeps the box from acting on it.
 			bool flag = dgAutoCompleteList.CurrentCell == null;
-			dgAutoCompleteList.Focus();
-			if (!flag)
-			{
-				SendKeys.SendWait(text);
-			}
+			try
+			{
+				dgAutoCompleteList.Focus();
+				if (!flag)
+				{
+					SendKeys.SendWait(text);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The selection could not be moved", ex);
+			}
+			// Reached after a failure too, so typing always continues in the box.
 			(sender as TextBox).Focus();
 			e.Handled = true;
 		}
@@ -172,6 +208,8 @@
 
 	private void AcceptSelection(KeyEventArgs e)
 	{
+		// Tells the two steps below apart when one of them fails.
+		string step = "The selected row could not be read";
 		try
 		{
 			// Only exactly one selected row updates the text; otherwise the earlier value, null at
@@ -182,12 +220,14 @@
 			}
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 			{
+				step = "The picker could not be closed";
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			ShowFailure(step, ex);
 		}
 	}
 
@@ -198,8 +238,9 @@
 			dgAutoCompleteList.CurrentCell = null;
 			txtSearch.Focus();
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			ShowFailure("Click the search box to type, it could not be focused", ex);
 		}
 	}
 
@@ -247,6 +288,7 @@
 		txtSearch = new TextBox();
 		btnOk = new Button();
 		panelTop = new Panel();
+		lblStatus = new Label();
 		panelAutoCompleteList.SuspendLayout();
 		((ISupportInitialize)dgAutoCompleteList).BeginInit();
 		panelSearch.SuspendLayout();
@@ -311,7 +353,20 @@
 		btnOk.Text = "OK";
 		btnOk.UseVisualStyleBackColor = true;
 		btnOk.Click += new EventHandler(OnOkClick);
-		panelTop.BackColor = Color.FromArgb(0, 131, 132);
+		// A message too long for the bar is cut with an ellipsis and shown in full on hover.
+		lblStatus.AutoEllipsis = true;
+		lblStatus.Dock = DockStyle.Fill;
+		lblStatus.ForeColor = Color.White;
+		lblStatus.Location = new Point(0, 0);
+		lblStatus.Name = "label_status";
+		lblStatus.Size = new Size(474, 22);
+		lblStatus.TabIndex = 0;
+		lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+		lblStatus.UseMnemonic = false;
+		// The label covers the bar, so it has to start the window drag itself.
+		lblStatus.MouseDown += new MouseEventHandler(OnDragMouseDown);
+		panelTop.BackColor = BarColor;
+		panelTop.Controls.Add(lblStatus);
 		panelTop.Dock = DockStyle.Bottom;
 		panelTop.Location = new Point(0, 568);
 		panelTop.Margin = new Padding(2);
